The asset count for a measurement carries separate green, yellow and red numbers, but nothing tells a consumer how many assets that is in all, or how large a part each colour makes up. Everyone who wants to show "60 % green" has to add the three numbers and divide, and has to remember the case where no asset is counted. Let the count object itself answer both questions: the overall number of assets, and the percentage for each colour. An empty count should give zero percentages. The existing data properties and constructors must keep working as they do.

The class is a plain holder for one measurement's traffic light result. CountGreen, CountYellow and CountRed are independent int properties with public getters and setters, and none of them knows about the others. That is enough to pass the numbers around, but the figures most useful next to such a triple, the overall number and the proportions, are left to whoever receives it.

The calculation is small, yet it has two traps. Dividing one int by another in C# truncates, so a share written as CountGreen / total comes out as 0 for everything short of a full count. And when all three counts are zero, which is the state the parameterless constructor leaves behind, an integer division throws, while a floating point one yields NaN. Solving this once beside the data is better than relying on each consumer to get both right.

The obvious shape would be more properties, since the class consists of them. I prefer methods. A model with a parameterless constructor and settable properties is probably serialized somewhere, and common serializers write public get-only properties into their output by default. New computed properties could therefore change a payload or a stored document. Methods named GetTotalCount, GetPercentGreen, GetPercentYellow and GetPercentRed give the same answers and leave the set of data properties as it is.

I also don't want to store the total in a field filled by the constructor. The counts have public setters, so a stored total would go stale as soon as someone assigned CountRed afterwards, and an object built through the parameterless constructor would keep a total of zero whatever counts were assigned to it. Computing on each call costs at most two additions, a multiplication and a division, which is nothing here, and it always reflects the current values.

For an ordinary input, take 6 green, 3 yellow and 1 red. Today the object returns those three numbers and no more. With the new methods GetTotalCount returns 10, and the percentages are 60, 30 and 10. With 1, 1 and 1 the total is 3 and each percentage is about 33.33, because the multiplication by 100.0 moves the calculation to double before the division. I leave the result unrounded, as the number of decimals belongs to the display.

For an instance fresh from the parameterless constructor, the total is 0 and each percentage is 0 as well. Zero is a choice: a nullable result would separate "no assets" from "none of this colour", but every caller would then have to unwrap it, and GetTotalCount already lets anyone who cares tell the two apart. The private helper ToPercent holds this rule, so the three colours cannot drift from each other.

The total is a long rather than an int. Three int counts can exceed the int range together: with CountGreen at 2147483647 and CountYellow at 1, an int sum would wrap round to a negative number in the default unchecked context, while widening the first operand gives 2147483648. Real asset numbers are probably nowhere near that, but the cast is cheap and removes the question.

Negative counts need a word, because the constructor comment says outright that they are stored unchanged. I don't start validating them, since that would alter what construction accepts today. They simply flow into the sums: -1 green with 3 red gives a total of 2, with -50 percent green and 150 percent red, and a total of zero or below gives zero percentages. The constructor comment should say that the derived figures don't correct such values, and that an empty instance reports zeros. The class summary, which only repeats the type name, is the right spot to say what the object now offers.

Tests should pin down the 6, 3, 1 case with its total and three percentages, the empty instance returning zeros, and 1, 1, 1 compared within a small tolerance to catch integer division. One more should change CountRed after construction and check that the total and the percentages follow. A large-value case for GetTotalCount guards the widening. Whether existing consumers already do this arithmetic themselves still has to be checked; they can move over at their own pace, since the properties and both constructors behave as before.

@@ -1,7 +1,8 @@
 namespace Bratero.IndustrialPlatform.Library.Model.Omni
 {
     /// <summary>
-    /// OmniMeasureAssetCount
+    /// Number of green, yellow and red assets of one measurement,
+    /// with the total and the percentage of each color.
     /// </summary>
     public class OmniMeasureAssetCount
     {
@@ -30,6 +31,15 @@
         public int CountGreen { get; set; }
 
         /// <summary>
+        /// Gets the percentage of green assets among all counted assets.
+        /// </summary>
+        /// <returns>The percentage, or zero when no asset is counted.</returns>
+        public double GetPercentGreen()
+        {
+            return ToPercent(CountGreen);
+        }
+
+        /// <summary>
         /// Gets or sets the count yellow.
         /// </summary>
         /// <value>
@@ -38,12 +48,48 @@
         public int CountYellow { get; set; }
 
         /// <summary>
+        /// Gets the percentage of yellow assets among all counted assets.
+        /// </summary>
+        /// <returns>The percentage, or zero when no asset is counted.</returns>
+        public double GetPercentYellow()
+        {
+            return ToPercent(CountYellow);
+        }
+
+        /// <summary>
         /// Gets or sets the count red.
         /// </summary>
         /// <value>
         /// The count red.
         /// </value>
         public int CountRed { get; set; }
+
+        /// <summary>
+        /// Gets the percentage of red assets among all counted assets.
+        /// </summary>
+        /// <returns>The percentage, or zero when no asset is counted.</returns>
+        public double GetPercentRed()
+        {
+            return ToPercent(CountRed);
+        }
+
+        /// <summary>
+        /// Gets the total number of counted assets over all three colors.
+        /// </summary>
+        /// <returns>The sum of the green, yellow and red counts.</returns>
+        public long GetTotalCount()
+        {
+            return (long)CountGreen + CountYellow + CountRed;
+        }
+
+        /// <summary>
+        /// Converts a count to its percentage of the total count.
+        /// </summary>
+        private double ToPercent(int count)
+        {
+            long total = GetTotalCount();
+            return total > 0 ? 100.0 * count / total : 0.0;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OmniMeasureAssetCount"/> class.
@@ -65,7 +111,8 @@
             // This constructor stores the five values as given and does no checks. Zero or
             // negative counts pass through unchanged. A null name is also kept, which the nullable
             // MeasurementName property allows. The parameterless constructor leaves all three
-            // counts at zero and the name null.
+            // counts at zero and the name null, so its total and percentages are zero. The total
+            // and the percentages do not correct negative counts either.
             MeasurementId = measurementId;
             MeasurementName = measurementName;
             CountGreen = countGreen;
